The end-of-round panel shows only the score of the round just played. Players cannot tell whether they beat their previous best, and nothing on the device remembers that best score. The panel should also show the highest score reached so far and clearly mark when the round just finished sets a new record. The best score must carry over between sessions. Existing scenes that do not have the new display elements wired up yet must keep working without errors.

Today the box binds `mapElementManager.CurrentLevelScore` to `scoreText` in `OnInit`. Every time the score changes, the text becomes the plain number. `ShowBox` then plays the cleared sound, calls `wealthManager.SetOfflineAward()` and re-enables `videoButton`. The file has no notion of a best score. Nothing is compared against earlier rounds, so a player who just beat their record sees exactly the same panel as one who did badly. The panel's whole job is to sum up the round, and this is the obvious piece of context it lacks.

The natural moment to evaluate the record is `ShowBox`, because that is when the round has ended and the panel appears. `OnInit` is the wrong place. It runs once, and the score is not final then, which is why it only sets up a reactive subscription. I could instead subscribe to `CurrentLevelScore` and update the best score live. However, that would write to storage on every point scored during play. It would also light the record mark while the round is still running, possibly before this box is ever shown. Evaluating once per showing is simpler and matches what the player sees.

For persistence I use `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency or import is needed. The value is stored under its own new key, named after the box, so it does not touch any existing saved data. Because it is a separate key, a device with no stored value simply starts from 0 through `GetInt(key, 0)`. I call `PlayerPrefs.Save()` right after a new record is set, so the record survives even if the app is killed before Unity flushes prefs on quit. Writes only happen when a record is actually beaten, so this costs nothing on ordinary rounds.

The comparison is strict: a record is set only when `score > best`. With a fresh install the stored best is 0. A round that ends with 0 points therefore does not count as a "new record", which would look silly, and it writes nothing. A round that ties the existing best also does not flash the mark, which seems right, because nothing was beaten.

Two worked examples show the difference. Suppose the stored best is 120 and the round ends with `CurrentLevelScore` at 150. Today the panel shows "150" and nothing else. Under the new code the panel shows "150", the best-score text reads "最高分:150", the record mark is active, and 150 is saved. Now suppose the round ends at 90 with the best still 120. Today the panel again only shows "90". Under the new code it shows "最高分:120", the mark is hidden, and nothing is written. The label style follows the existing "本局金币:" prefix used for the coin text, so the panel stays consistent.

The display side needs two new inspector fields: a `Text` for the best score and a `GameObject` for the record mark. The mark is a `GameObject` rather than a `Text` so designers can use an image, an animation or a text label as they like, toggled with `SetActive`. These fields are new, so the existing prefab for this box will not have them assigned until someone wires them up. `ShowBox` runs on every round end. If it dereferenced an unassigned field, it would throw and break the end-of-round flow, though the video button reset that precedes it would already have run. So both display updates check for null. This makes the new elements genuinely optional, not a blanket guard. The best score is still tracked and saved even when no display is wired, so nothing is lost while the prefab catches up.

The record mark must be set explicitly on every showing, to both true and false. Otherwise a mark that lit up after one record round would still be visible after a later, worse round, since this box is probably reused rather than recreated. Passing `isNewRecord` straight to `SetActive` covers both cases.

I read the score through `CurrentLevelScore.Value`, the same way the file already reads `CurrentLevelCoin.Value`. Given that `SubscribeToText` is called on `CurrentLevelScore` with an int lambda, it is probably a `ReactiveProperty<int>` just like the coin property; that still has to be checked. The new call goes at the end of `ShowBox`, after the existing sound, offline-award and button steps, so their order and behaviour stay as they are. The double-coin reward only changes coins, not score, so it has no effect on the record logic. The header comment describes what opening the box does, so it gains a sentence about the best score and record mark.

No public name changes. The host code that obtains the box with `Box<GameEndBox>(ui, UiBoxType.GameEndUi)` keeps working unchanged, and the retry and main-menu handlers are untouched.

A test should pin down a few things. A higher score updates both the stored value and the text, and activates the mark. An equal or lower score leaves storage untouched and hides the mark. A first round scoring 0 on an empty store is not a record. Showing the box with `bestScoreText` and `newRecordMark` unassigned does not throw and still saves a new best.

@@ -1,7 +1,8 @@
 /*
  * End-of-round panel that shows the round's score and coins. Its buttons retry, go back to the
  * main menu, or play an ad to double the round's coins. Opening it plays the cleared sound, calls
- * SetOfflineAward and re-enables the video button.
+ * SetOfflineAward and re-enables the video button. It also shows the best score kept on this
+ * device and marks the round as a new record when its score beats that best score.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.MapElement;
@@ -18,11 +19,16 @@
         public Button videoButton;
         public Text diamondText;
         public Text scoreText;
+        // Optional: the best score display and the new-record mark may be left unassigned.
+        public Text bestScoreText;
+        public GameObject newRecordMark;
 
         MapElementManager mapElementManager;
         WealthManager wealthManager;
         AudioManager audioManager;
         AdManager adManager;
+
+        const string BestScoreKey = "GameEndBox.BestScore";
 
         public override void OnInit()
         {
@@ -81,12 +87,39 @@
             adManager.ShowAd(null, sAction, fAction);
         }
 
+        /// <summary>
+        /// 刷新最高分显示,本局分数超过历史最高分时保存并显示新纪录标记
+        /// </summary>
+        void UpdateBestScore()
+        {
+            var score = mapElementManager.CurrentLevelScore.Value;
+            var best = PlayerPrefs.GetInt(BestScoreKey, 0);
+            // Only a strictly higher score counts, so a tie or a first round of 0 is no record.
+            var isNewRecord = score > best;
+            if (isNewRecord)
+            {
+                best = score;
+                PlayerPrefs.SetInt(BestScoreKey, best);
+                PlayerPrefs.Save();
+            }
+            if (bestScoreText != null)
+            {
+                bestScoreText.text = "最高分:" + best;
+            }
+            // Set every time the box is shown so a mark from an earlier record round does not linger.
+            if (newRecordMark != null)
+            {
+                newRecordMark.SetActive(isNewRecord);
+            }
+        }
+
         public override void ShowBox()
         {
             base.ShowBox();
             audioManager.Play(AudioPlayType.ClearedUi, false);
             wealthManager.SetOfflineAward();
             videoButton.interactable = true;
+            UpdateBestScore();
         }
     }
 }
